The weapon list is lopsided. Slugs and shreds each have four cards that climb evenly in build points (2/4/6/8 and 1/3/5/7). Fire and blast have only two each, with big jumps: fire goes from 2 straight to 6, and blasts from 3 to 8. A player who wants a mid-cost fire weapon or a cheap or mid-size rocket has nothing to pick. Each subtype should have four cards in rising build-point order, following the same attribute conventions as the existing cards. The comments describing the set also need to stay accurate.

Each card in this file is an empty WeaponCard subclass whose attributes carry all its data: name, subtype, build points, attack dice, special damage with its [X] text, restrictions, durability, copies per color, tech level and tech capabilities. The file is split by comment into four groups. Slugs have four cards at BuildPoint 2, 4, 6 and 8. Shreds have four at 1, 3, 5 and 7. Fires have only Flamethrower at 2 and Heat Saber at 6. Blasts have only Standard Rocket at 3 and Heavy Rocket at 8. The slug and shred groups give a steady cost ladder, and the fire and blast groups leave wide gaps. A builder with exactly 4 points for a fire weapon can only take the 2-point Flamethrower and waste the rest. Among blasts, nothing costs less than 3 or sits between 3 and 8.

I want to fill those gaps so that fire runs 2, 4, 6, 8 like slugs and blast runs 1, 3, 5, 8. The blast ladder ends at Heavy Rocket's 8, which I leave alone. That takes four new cards: a heavy flamethrower at 4, a plasma cannon at 8 for fire, and a light and a medium rocket for blast. Since attributes fully define each card, each new card is one attributed class declaration in the right group, placed by build point so reading down a group still shows rising cost.

I considered only adding the missing middle steps, a 4-point fire weapon and a 5-point rocket. That would still leave fire topping out at 6 while slugs reach 8, and blasts at three cards. Four cards per subtype is the shape the file already has in half its groups, and it is simple to state and check. I also considered pulling the repeated attributes (NumberPerColor(2), Durability(2), TechLevel(6)) into intermediate base classes per subtype. I am not sure whether the rules side reads inherited attributes, and it would change how every existing card is declared. That is a separate and riskier job. The new cards repeat the attributes the way the existing ones do.

The Heavy / Flamethrower follows the naming pattern of "Heavy / Machine Gun" and "Heavy / Rocket". It takes BuildPoint(4) and Attack("r2yg"), which adds a red die and turns one green die yellow compared with Flamethrower's "y2g", with no leading number like Flamethrower. It keeps Special(Damage.Fire), the same "[X] = [{Constant.Fire}]" text, Restriction.Range2, Durability(2), NumberPerColor(2) and TechLevel(6). Flamethrower needs no tech capability, so the step up gets a single TechCapabilities.Welding. That keeps it between Flamethrower and Heat Saber in requirements too.

The Plasma Cannon tops the fire group at BuildPoint(8) with Attack(2, "2r2bw"), using the leading number as Heat Saber does. It is a ranged counterpart to the saber, so it has no Range2 restriction but does take FrontOrBackOnly, as the other 8-point weapons (Devastator and Heavy Rocket) do. It sits at TechLevel(8) with Large, AdvancedMaterials and HighPowerDensity, a subset of the saber's capabilities. The name is two ordinary words with no modifier, like "Heat Saber" and "Anti-Tank Gun". So it uses a literal Name("Plasma Cannon") rather than nameof, which would give the run-together class name.

For blasts, Light / Rocket goes right under the "// Blasts" comment at BuildPoint(1, FreeAdditional = 1) with Attack("ggb"). Medium / Rocket goes between Standard and Heavy at BuildPoint(5, FreeAdditional = 1) with Attack("2y2gbk"), between "y2gb" and "r3y3bk". Both keep Special(Damage.Blast), the blast text, Restriction.OneShot, Durability(1), NumberPerColor(2) and TechLevel(6). Neither takes FrontOrBackOnly or Large. On the existing rockets those come only with the 8-point Heavy Rocket.

Several comments need checking, since some make claims about the whole file. The file header says every card has NumberPerColor(2). That stays true because every new card carries it. I am adding a sentence saying each subtype holds four cards in rising BuildPoint order, and that has to hold after the change. Slugs go 2, 4, 6, 8, shreds 1, 3, 5, 7, fires 2, 4, 6, 8 and blasts 1, 3, 5, 8, so it does.

Heat Saber's summary says that at TechLevel 8 it is the only weapon in the file above level 6. The Plasma Cannon at TechLevel(8) makes that false, so the sentence now says the saber shares the top tech level only with the Plasma Cannon. Its count of "two Restriction attributes and five TechCapability attributes" describes the saber itself and stays correct.

The rocket summary sits above Heavy Rocket. It says rockets are the only weapons here with Durability 1 and the OneShot restriction, and that they set FreeAdditional = 1. The two new rockets have both properties and set FreeAdditional = 1. The two new fire weapons have Durability(2) and no OneShot. So that comment still holds unchanged. The shred summary about BuildPoint rising from 1 to 7 covers only shreds, which I leave alone.

Each new card gets a short summary of its own, in the same style as the existing ones: a statement about its attributes that a reader can check against the lines beneath. These summaries mention where the card sits in its group and which restriction or capability sets it apart. A later tweak that breaks the claim will then be visible next to the attribute it contradicts.

Here is the effect on card counts per color. Before, the fire group contributes two classes with NumberPerColor(2), so four fire cards per color. Blasts contribute the same four. After, each contributes eight. Across all weapons, twelve classes giving twenty-four cards per color become sixteen classes giving thirty-two. The card registry probably finds cards by reflecting over WeaponCard subclasses and reading their attributes. If so, the new classes appear in decks and the builder without any registration step. That still has to be checked: if there is a hand-maintained list somewhere, the new types must be added there. Any test or balance constant that hard-codes the weapon deck size will also see the higher count. That is intended, but should be confirmed.

I keep every existing class name, attribute value and position, so nothing that refers to the current twelve cards changes. The new class names HeavyFlamethrower, PlasmaCannon, LightRocket and MediumRocket do not clash with anything in this namespace as far as the file shows. Attack uses the same two constructor shapes already present: dice string alone, or leading number plus dice string. Every Restriction, Damage, Constant and TechCapabilities member used is one the file already references, so no new import is needed.

A test should pin down the shape this change promises. For each of CardSubtype.Slug, Shred, Fire and Blast there should be exactly four WeaponCard types. Their BuildPoint values in declaration or sorted order should be 2/4/6/8, 1/3/5/7, 2/4/6/8 and 1/3/5/8. Every weapon should still report NumberPerColor 2. Every Blast card should have Durability 1, OneShot and FreeAdditional 1. Every Fire card should carry the fire [X] text. The only cards at TechLevel 8 should be Heat Saber and Plasma Cannon. That last check is the one most likely to catch a future edit that silently invalidates a comment again.

@@ -1,5 +1,6 @@
 /*
  * Declares the vehicle weapon cards, grouped by comment into slug, shred, fire and blast subtypes.
+ * Each subtype holds four cards, listed in order of rising BuildPoint.
  * Each card is an empty WeaponCard subclass set entirely by attributes, so it adds no GetRules of
  * its own. Every card here has NumberPerColor(2). Special damage types come with a Text attribute
  * that defines the [X] symbol for that damage.
@@ -129,8 +130,25 @@
 public class Flamethrower : WeaponCard;
 
 /// <summary>
+/// The middle step of the fire group. It keeps the Range2 restriction of the Flamethrower and adds
+/// a single Welding capability.
+/// </summary>
+[Name("Heavy / Flamethrower")]
+[Card(CardType.Weapon, CardSubtype.Fire)]
+[BuildPoint(4)]
+[Attack("r2yg")]
+[Special(Damage.Fire)]
+[Text($"[X] = [{Constant.Fire}]")]
+[Restriction(Restriction.Range2)]
+[Durability(2)]
+[NumberPerColor(2)]
+[TechLevel(6)]
+[TechCapability(TechCapabilities.Welding)]
+public class HeavyFlamethrower : WeaponCard;
+
+/// <summary>
 /// This card carries two Restriction attributes and five TechCapability attributes. At TechLevel 8,
-/// it is the only weapon in this file above level 6.
+/// it shares the highest tech level in this file only with the Plasma Cannon.
 /// </summary>
 [Name("Heat Saber")]
 [Card(CardType.Weapon, CardSubtype.Fire)]
@@ -150,7 +168,42 @@
 [TechCapability(TechCapabilities.HighPowerDensity)]
 public class HeatSaber : WeaponCard;
 
+/// <summary>
+/// The top of the fire group. Unlike the other fire weapons it has no Range2 restriction, but it
+/// is limited to front or back mounting and needs TechLevel 8.
+/// </summary>
+[Name("Plasma Cannon")]
+[Card(CardType.Weapon, CardSubtype.Fire)]
+[BuildPoint(8)]
+[Attack(2, "2r2bw")]
+[Special(Damage.Fire)]
+[Text($"[X] = [{Constant.Fire}]")]
+[Restriction(Restriction.FrontOrBackOnly)]
+[Durability(2)]
+[NumberPerColor(2)]
+[TechLevel(8)]
+[TechCapability(TechCapabilities.Large)]
+[TechCapability(TechCapabilities.AdvancedMaterials)]
+[TechCapability(TechCapabilities.HighPowerDensity)]
+public class PlasmaCannon : WeaponCard;
+
 // Blasts
+/// <summary>
+/// The cheapest blast weapon. Like the other rockets it is OneShot with Durability 1 and sets
+/// FreeAdditional = 1.
+/// </summary>
+[Name("Light / Rocket")]
+[Card(CardType.Weapon, CardSubtype.Blast)]
+[BuildPoint(1, FreeAdditional = 1)]
+[Attack("ggb")]
+[Special(Damage.Blast)]
+[Text($"[X] = [{Constant.Blast}]")]
+[Restriction(Restriction.OneShot)]
+[Durability(1)]
+[NumberPerColor(2)]
+[TechLevel(6)]
+public class LightRocket : WeaponCard;
+
 [Name("Standard / Rocket")]
 [Card(CardType.Weapon, CardSubtype.Blast)]
 [BuildPoint(3, FreeAdditional = 1)]
@@ -164,6 +217,22 @@
 public class StandardRocket : WeaponCard;
 
 /// <summary>
+/// Sits between the Standard and Heavy rockets. It needs no tech capability and, unlike the Heavy
+/// Rocket, may be mounted on any side.
+/// </summary>
+[Name("Medium / Rocket")]
+[Card(CardType.Weapon, CardSubtype.Blast)]
+[BuildPoint(5, FreeAdditional = 1)]
+[Attack("2y2gbk")]
+[Special(Damage.Blast)]
+[Text($"[X] = [{Constant.Blast}]")]
+[Restriction(Restriction.OneShot)]
+[Durability(1)]
+[NumberPerColor(2)]
+[TechLevel(6)]
+public class MediumRocket : WeaponCard;
+
+/// <summary>
 /// The rockets are the only weapons here with Durability 1 and the OneShot restriction. They set
 /// FreeAdditional = 1 on BuildPoint.
 /// </summary>
